The export methods for STEP, SVG profile, STL and drawing files all offer an optional cancel callback, but it has no effect: whatever the caller passes is silently dropped. Only the plain file download honours it. A caller that starts an export and relies on that callback to release its state or reset its screen is never told that the export was cancelled. Make the callback work for every export format just as it does for the plain download. Callers that pass no callback, and the brand the exports run under, should be unaffected.

Five public methods start a download in a converted format: STEP, SVG profile for an assembly, SVG profile for a tool item, STL and DWG. Each declares `Action cancelCallback = null` as its last parameter, and none of them uses it. The `TaskDownloadFile` they build receives `Brand.Pridarel` as its last argument, and the parameter goes nowhere. The summary above the STEP method even says that the callback is accepted but never forwarded.

The plain `Download` is different. Its summary says that it passes both the brand and the cancel callback to the task, so the task type already has a place for such a handler. Nothing needs inventing on the task side: the five export methods only have to supply the argument they leave out today.

This matters because the signature makes a promise. Both SVG profile methods are called today with an `onFreeAction` in the last position, which is exactly this parameter. The name suggests cleanup, so the caller probably expects it to run when the user abandons the export. At present that delegate is discarded before the request starts, and neither the compiler nor the running program gives any hint of it.

Take an SVG profile export called with `() => busy = false` as the last argument. Under the present lines the task is constructed with seven arguments ending in `Brand.Pridarel`, so it holds no reference to that lambda and a cancel cannot reset `busy` through it. Under the new lines the same lambda arrives as the eighth argument, after the brand, and the task can invoke it when it is cancelled.

Now take a STEP export where the caller omits the callback. The parameter is `null`, and today the constructor is called without that argument at all. Afterwards it is called with an explicit `null`. That should be the same thing, because `Download` also defaults its own `cancelCallback` to `null` and passes it on. The constructor's own default is probably `null` as well, and a glance at its declaration will settle that.

The smallest solution is to append `cancelCallback` to the constructor call in all five methods. I prefer not to stop there. The three lines that build the task are identical in every export method, and that repetition is how the same omission comes to sit in five places. If I only append the argument, the next export format will be made by copying a block again, and the next optional argument will have to be threaded through six copies. A single private method, `CreateFormatTask`, holds the construction once, and each export method keeps only the request that is specific to it.

The helper takes just what varies: the file info, the save callback, the exception callback, the settings and the cancel callback. I leave the brand out of its parameters, because all five exports create the task with `Brand.Pridarel` and I have no reason to alter that. The tool item method does receive a brand, but it sends that value with the request itself, and this stays as it is. I also make the cancel callback a required parameter of the helper, without a default, so that a future export method cannot forget it without the compiler objecting.

I do not route `Download` through the same helper. It uses the caller's brand and is started through `Run`, while the helper always inflates the response and fixes the brand. Serving both would take a brand parameter and a switch for decompression, which costs more clarity than one separate constructor call does. It already treats the callback correctly, so only its summary needs attention: the contrast it draws with the format methods will hold for the brand alone.

The helper has to return `TaskDownloadFile` rather than `TaskBase`, since each method still calls its own request method, such as `DownloadAsStep` or `DownloadAsStl`, on the result before returning it. The moment at which the path is read also has to survive the move. The lambda captures `downloadedFileInfo` and evaluates `FilePath` when the stream is delivered, not when the task is built. Had I passed the path to the helper as a string, a path changed in between would be ignored. Passing the info object keeps the present timing.

Public signatures do not change, so existing calls compile as they are. The one difference a caller will notice is the intended one: a callback that has been inert becomes live. That deserves a check on the calling side. If `onFreeAction` is also reached from the success or failure action, and the task reports a cancel through one of those as well, the cleanup could run twice. Whether that can happen depends on how `TaskDownloadFile` orders its callbacks, which I still have to confirm. Since the plain download hands over its callback in the same way, any such ordering probably applies there already.

A test should pin down that each of the five export methods delivers its callback. Starting an export with a counting delegate, cancelling the returned task and expecting a count of one covers the point, and it should be repeated per method, because each one passes the argument on by itself. A second case should omit the callback and cancel, expecting no exception. The third useful case sets a new `FilePath` on the file info after the method returns but before the stream arrives, and expects the file at the new path, which guards the deferred read. These tests probably need a stand-in for the server connection behind the task.

The comments have to follow. The STEP summary speaks for all assembly methods, so it is the right place to say that the callback reaches the task and may be null. The tool item method has a summary of its own and gets a sentence to the same effect. The helper's comments record the fixed brand, the deferred path and the fact that it only builds the task, leaving the request to the method that calls it.

@@ -23,8 +23,9 @@
     public class FileDownloadService
     {
         /// <summary>
-        /// Unlike the format methods, this passes the caller's brand and cancelCallback to the
-        /// task. It starts the task through Run with the object id cast to int and the requester.
+        /// Unlike the format methods, which fix the brand to Pridarel, this passes the caller's
+        /// brand to the task. cancelCallback is passed to the task as well, as in those methods.
+        /// It starts the task through Run with the object id cast to int and the requester.
         /// </summary>
         public TaskBase Download(IDownloadFileInfo downloadedFileInfo, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, Brand brand = Brand.Pridarel,
             DocumentRequester requester = DocumentRequester.MiviNor, Action cancelCallback = null)
@@ -42,36 +43,35 @@
         /// <summary>
         /// The assembly methods all decompress the response before saving, whatever the zipped flag
         /// says. The trailing true passed to each download call is common to all of them. The brand
-        /// is fixed to Pridarel, and cancelCallback is accepted but never forwarded.
+        /// is fixed to Pridarel. cancelCallback is handed to the task as its cancel handler, the
+        /// same way Download does it, and may be null when the caller has nothing to do on cancel.
         /// </summary>
         public TaskBase DownloadAssemblyAsStep(IDownloadFileInfo downloadedFileInfo, IToolAssembly assembly, bool zipped, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings,
             ModelComplexity complexity, Action cancelCallback = null)
         {
-            var task = new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
-                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
-                null, exceptionCallback, applicationSettings, Brand.Pridarel);
+            var task = CreateFormatTask(downloadedFileInfo, saveFileCallback, exceptionCallback,
+                applicationSettings, cancelCallback);
             task.DownloadAsStep(assembly, zipped, true, complexity:complexity);
             return task;
         }
 
         public TaskBase DownloadAssemblyAsSvgProfile(IDownloadFileInfo downloadedFileInfo, IToolAssembly assembly, bool zipped, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, Action cancelCallback = null)
         {
-            var task = new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
-                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
-                null, exceptionCallback, applicationSettings, Brand.Pridarel);
+            var task = CreateFormatTask(downloadedFileInfo, saveFileCallback, exceptionCallback,
+                applicationSettings, cancelCallback);
             task.DownloadAsSvgProfile(assembly, zipped, true);
             return task;
         }
 
         /// <summary>
         /// The brand argument goes to the request itself, while the task is still created with
-        /// Brand.Pridarel.
+        /// Brand.Pridarel. cancelCallback is handed to the task as in the assembly methods, and
+        /// may be null.
         /// </summary>
         public TaskBase DownloadToolItemObjectAsSvgProfile(IDownloadFileInfo downloadedFileInfo, Brand brand, bool zipped, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, Action cancelCallback = null)
         {
-            var task = new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
-                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
-                null, exceptionCallback, applicationSettings, Brand.Pridarel);
+            var task = CreateFormatTask(downloadedFileInfo, saveFileCallback, exceptionCallback,
+                applicationSettings, cancelCallback);
             // The object id is passed as is here, while Download casts it to int.
             task.DownloadToolItemObjectAsSvgProfile(downloadedFileInfo.ObjectId, brand, zipped, true);
             return task;
@@ -79,9 +79,8 @@
 
         public TaskBase DownloadAssemblyAsStl(IDownloadFileInfo downloadedFileInfo, IToolAssembly assembly, bool zipped, double triangulationCoeff, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, ModelComplexity? complexity = null, Action cancelCallback = null)
         {
-            var task = new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
-                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
-                null, exceptionCallback, applicationSettings, Brand.Pridarel);
+            var task = CreateFormatTask(downloadedFileInfo, saveFileCallback, exceptionCallback,
+                applicationSettings, cancelCallback);
             // complexity may be null here, unlike the step and drawing methods, and
             // triangulationCoeff goes to the request unchanged.
             task.DownloadAsStl(assembly, zipped, triangulationCoeff, true, complexity);
@@ -90,9 +89,8 @@
 
         public TaskBase DownloadAssemblyAsDwg(IDownloadFileInfo downloadedFileInfo, IToolAssembly assembly, bool zipped, Action<string, bool> saveFileCallback, Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, ModelComplexity complexity, TwoDDrawingType drawingType, Action cancelCallback = null)
         {
-            var task = new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
-                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
-                null, exceptionCallback, applicationSettings, Brand.Pridarel);
+            var task = CreateFormatTask(downloadedFileInfo, saveFileCallback, exceptionCallback,
+                applicationSettings, cancelCallback);
             // The drawing format is taken from the target file's extension. For example,
             // "out\part.dwg" gives ".dwg", which is trimmed to "dwg" and parsed into FileType,
             // with FileType.Unknown passed as the fallback. Path.GetExtension returns null only
@@ -103,6 +101,22 @@
                 fileType = extension.TrimStart('.').ToEnum<FileType>(null, FileType.Unknown);
             task.DownloadAsDwg(assembly,fileType, zipped, true, complexity:complexity, drawingType:drawingType);
             return task;
+        }
+
+        /// <summary>
+        /// Builds the task that every format method uses. It only creates the task; the calling
+        /// method still has to start the request for its own format. The brand is fixed to
+        /// Pridarel. cancelCallback has no default here, so that each format method has to pass
+        /// on the one it was given, which may be null.
+        /// </summary>
+        private static TaskDownloadFile CreateFormatTask(IDownloadFileInfo downloadedFileInfo, Action<string, bool> saveFileCallback,
+            Action<Exception> exceptionCallback, IApplicationSettings applicationSettings, Action cancelCallback)
+        {
+            // The lambda reads FilePath only when the stream is delivered, so the info object is
+            // passed in here rather than the path.
+            return new TaskDownloadFile(downloadedFileInfo, ApplicationObjectsProvider.Instance,
+                stream => SaveCompressedFileAndCallback(stream, downloadedFileInfo.FilePath, saveFileCallback),
+                null, exceptionCallback, applicationSettings, Brand.Pridarel, cancelCallback);
         }
 
         /// <summary>
